Stopping a log download does not actually stop it. After Stop is called or the subscriber unsubscribes, the extractor still moves on to the session's events and saves a truncated log as if it were complete. It then goes on to every remaining selected session, sending summary requests and saving a cut-down log for each. Stopping should end the whole download at the next device response, in any phase. Nothing partial should be saved or marked as fully downloaded. The caller should get one final failed progress item with the data received so far, and then completion.

The extractor drives a multi-session download purely through response handlers. Each handler builds the next request and puts it in the responding message's FollowUpMessages. The only cancellation mechanism is the `_abort` flag, which Stop and the subscription's disposable both set. Today that flag is consulted in exactly two places during a log download: the paging condition in Data_MessageResponse and the one in Evt_data_MessageResponse. Neither of them treats an abort as "stop everything". Each only treats it as "this page was the last".

That is the root of the problem. In Data_MessageResponse, when `_abort` is true the condition fails and control falls into the else branch. That is the same branch used when the readings have genuinely all arrived. If the session reports events and EventsAvailable is true, it resets `_download_offset` and calls RequestNextEventBlock. So after a stop the device gets an event request it was never meant to get. When that reply arrives, Evt_data_MessageResponse again fails its condition because of `_abort`. It then goes to its else branch, sets EventsDownloaded true on both the log's session and `_session`, and calls FinishDownload. FinishDownload saves the log with whatever readings and the single event page it holds, and then starts the next session on the same message.

The next session is no better. Summary_page_MessageResponse never looks at `_abort`, so it walks pages 0, 1 and 2, rebuilds the sensor config and header, and requests a reading block. The first block's reply aborts the reading phase, and the same chain repeats: possibly one event page, EventsDownloaded set true, and a save. Take three selected sessions, each with events available, and a stop during session 0's reading phase. Today the device still receives one event request for session 0. For each of sessions 1 and 2 it receives three summary requests, one reading request and one event request. Three logs are saved, all truncated and all claiming their events were downloaded. If a session has no events, the else branch marks it EventsDownloaded true with the comment that it is fully downloaded, and saves it. That is equally wrong when the readings stopped early.

What I want is for an abort, seen at any response, to end the extraction there and then. So I am introducing a single private method that every handler of the log download calls when it finds `_abort` set. It clears m.FollowUpMessages, so nothing further goes to the device. It sends one LogProgress with Finished and Failed both true, carrying `_log` as it stands. It does not save, and it completes `_logobserver`. The sessions after the current one are never started, because StartSessionDownload is only reached from ExtractLogSession, for the first session, and from FinishDownload, which the abort path bypasses.

Clearing the follow-ups matters most for the summary pages. The summary message is reused: for pages 0 and 1 the handler raises Page and queues the message as its own follow-up. When the reply for page 1 comes back, that message probably still has itself queued from the previous round until the handler clears it. If the abort path just returned without clearing, the comms layer would probably resend the same summary page. So the new method clears first, unconditionally. It does no harm on the reading and event messages, which RequestNextBlock and RequestNextEventBlock clear anyway before adding.

In Summary_page_MessageResponse the check goes right after the debug line, before any page-specific work. On abort it also removes the handler from the message, because the normal path only detaches it after page 2 for the same reuse reason. Checking before page 0's LogsAvailable test means an abort wins over the "logs no longer available" case. The caller gets one failed final item either way, and with the abort the observer completes instead of moving to the next session. I am extending the method's doc comment to say the abort is checked before any page is handled.

In Data_MessageResponse the check sits after AppendData and the offset update, and before the paging condition. The block that just arrived is therefore still part of the partial log handed back in the final progress item. The paging condition then loses its `!_abort` term, since an aborted run never reaches it. The existing doc comment, "Paging stops on abort, on an empty block or once NumberSavedReadings is reached", stays true, so I leave it. Instead I add a short comment at the check explaining why we stop rather than fall through to the event phase.

Evt_data_MessageResponse gets the same treatment. ProcessEvents, AppendEventData and the offset update stay first, then the abort check, then the paging condition without `!_abort`. On abort, EventsDownloaded is left alone. Its doc comment currently says EventsDownloaded is set true whenever paging ends, "including after an abort". That becomes false, so I rewrite it. The 20 events in pages of 8 example stays valid, because the non-abort path is unchanged: offsets 8, 16, 20 and the third reply finishes.

I considered keeping the flag checks where they are and adding an abort test inside FinishDownload, so that it skips the save and the next session. That would be a smaller change, but it still lets the reading handler wander into the event phase and send an extra request after the stop. It also still lets the event handler stamp EventsDownloaded true on a partial session. Stopping in the handler that first sees the flag is the only place where no further request has been built yet. I also considered reusing FinishDownload with save set to false. But that would start the next session, which is exactly what we must not do, and threading a second flag through it would blur its meaning.

The final item carries Failed set to true, the same signal FinishDownload already gives for an unsaved session. Callers that already treat Failed as "not saved" will behave sensibly without any change. When the stop comes from Stop, the subscriber is still attached and receives that item followed by OnCompleted. When the stop comes from disposing the subscription, Observable.Create's observer probably ignores calls made after disposal, so those notifications are harmless. Either way the device traffic stops.

The same three-session example with the new lines: the stop during session 0's readings is noticed at the next reading reply. That block is appended, the follow-ups are cleared, one progress item goes out with Finished and Failed true, and the observer completes. No event request is sent, no log is saved, and sessions 1 and 2 generate no traffic at all. If the stop lands while session 1's summary page 1 request is in flight, its reply triggers the abort and the queued self-resend is cleared. Session 0, which finished before the stop, keeps its saved log, because FinishDownload ran for it normally.

Some edge cases. A stop that arrives after the last reply of the last session has nothing left to act on: FinishDownload has already completed the observer, and no handler runs again. A stop that arrives between a handler's flag check and its request is not caught until the following reply. That is the same granularity as today and acceptable for a sequential chain. The ExtractLogSession doc comment currently says the reading or event paging ends at its next response. I am rewriting it to say that the whole extraction ends at the next response in any phase, and to describe what the caller then receives.

A test should pin down four things. First, a stop during the reading phase of a session with events produces no event request, no save, and one final progress item with Finished and Failed true, followed by completion. Second, a stop during summary paging queues no further summary request on the reused message. Third, a stop during event paging leaves EventsDownloaded unset and does not save. Fourth, with several sessions selected, a stop in the first leaves the later ones untouched, while an uninterrupted run still saves every session as it does today.

@@ -121,9 +121,11 @@
 
         /// <summary>
         /// Nothing is queued until subscription; each subscription resets state and starts with
-        /// sessions[0], so the list must hold at least one session. Disposing only sets _abort: the
-        /// current request still completes, and the reading or event paging then ends at its next
-        /// response.
+        /// sessions[0], so the list must hold at least one session. Disposing, like Stop, only sets
+        /// _abort: the current request still completes, and its response then ends the whole
+        /// extraction, whatever phase it belongs to. The session in progress is reported once more
+        /// with Finished and Failed set and is not saved, the sessions after it are never started,
+        /// and the observer completes.
         /// </summary>
         public IObservable<ILogProgress> ExtractLogSession(IDevice device, ICommsMessage basemessage, UpgradeMethods method, List<ILogSession> sessions, ICommsMessage snapshot0)
         {
@@ -151,7 +153,8 @@
         /// The same summary message is reused for each page: for pages 0 and 1 its Page is raised
         /// and it is queued as its own follow-up, so page 0 leads to 1, then 2. Page 0 carries the
         /// availability flags, which are copied onto the session object being downloaded. If page 0
-        /// reports no logs, the session is finished unsaved and marked Failed.
+        /// reports no logs, the session is finished unsaved and marked Failed. An abort is checked
+        /// before any page is handled, so it also stops a session still on its summary pages.
         /// </summary>
         void Summary_page_MessageResponse(ICommsMessage m)
         {
@@ -160,6 +163,15 @@
                 SST4SessionData summarypage = m as SST4SessionData;
 
                 Log.Debug("Got summary response " + summarypage.Page.ToString());
+
+                if (_abort)
+                {
+                    // The handler is normally kept until page 2 because the message is reused, so
+                    // it has to be removed here as well.
+                    m.MessageResponse -= Summary_page_MessageResponse;
+                    AbortDownload(m);
+                    return;
+                }
 
                 if (summarypage.Page < 2)
                 {
@@ -255,10 +267,11 @@
 
         /// <summary>
         /// Session is set before ProcessEvents because the events are decoded with that session's
-        /// sensor configs. The offset grows by kept events only. Paging goes on while not aborted,
-        /// the page had events and the offset is below the session's NumberOfEvents: with 20 events
-        /// in pages of 8 the offset goes 8, 16, 20 and the third reply finishes. EventsDownloaded
-        /// is set true whenever paging ends, including after an abort.
+        /// sensor configs. The offset grows by kept events only. An abort ends the extraction as
+        /// soon as the page has been appended, and EventsDownloaded is not set. Otherwise paging
+        /// goes on while the page had events and the offset is below the session's NumberOfEvents:
+        /// with 20 events in pages of 8 the offset goes 8, 16, 20 and the third reply finishes.
+        /// EventsDownloaded is set true when paging ends this way.
         /// </summary>
         void Evt_data_MessageResponse(ICommsMessage m)
         {
@@ -273,7 +286,15 @@
 
             _download_offset += (m as SST4SessionEvents).NumberOfEvents;
 
-            if (!_abort && (m as SST4SessionEvents).NumberOfEvents > 0 && _download_offset < (_session as SST4SessionData).NumberOfEvents)
+            if (_abort)
+            {
+                // The events are incomplete, so the session must not be marked as having its
+                // events downloaded, and the log is not saved.
+                AbortDownload(m);
+                return;
+            }
+
+            if ((m as SST4SessionEvents).NumberOfEvents > 0 && _download_offset < (_session as SST4SessionData).NumberOfEvents)
             {
                 LogProgress lp = new LogProgress();
                 lp.Failed = false;
@@ -307,7 +328,15 @@
 
             _download_offset += (m as SST4SessionLogs).NumberReadings;
 
-            if (!_abort && (m as SST4SessionLogs).NumberReadings > 0 && _download_offset < _session.NumberSavedReadings)
+            if (_abort)
+            {
+                // Stop here rather than falling through to the event phase: the readings are
+                // incomplete, so the log is neither saved nor followed by its events.
+                AbortDownload(m);
+                return;
+            }
+
+            if ((m as SST4SessionLogs).NumberReadings > 0 && _download_offset < _session.NumberSavedReadings)
             {
                 LogProgress lp = new LogProgress();
                 lp.Failed = false;
@@ -390,6 +419,28 @@
 
 
         /// <summary>
+        /// Ends a log extraction that was stopped or unsubscribed. Whatever is queued on m is
+        /// dropped, including a summary message queued as its own follow-up, so no further request
+        /// goes out for this or any later session. The session in progress gets a final progress
+        /// item with Finished and Failed set and the data received so far; it is not saved, and the
+        /// observer then completes.
+        /// </summary>
+        void AbortDownload(ICommsMessage m)
+        {
+            m.FollowUpMessages.Clear();
+
+            Log.Debug("Log extraction aborted in session " + _session.Session.ToString() + " at offset " + _download_offset.ToString());
+
+            LogProgress lp = new LogProgress();
+            lp.Failed = true;
+            lp.Finished = true;
+            lp.LogData = _log;
+            _logobserver.OnNext(lp);
+
+            _logobserver.OnCompleted();
+        }
+
+        /// <summary>
         /// Subscribing queues the session count request; nothing is sent before that.
         /// </summary>
         public IObservable<ISessionProgress> ExtractSessions(ICommsMessage basemessage, UpgradeMethods method)
